If the export view is loaded while its three grids have not been laid out yet, for instance because it sits in something collapsed, its columns report a width of zero. The view then fixes them at that zero, so they stay squeezed to their minimum even after the grids appear.

Columns with no measured width should keep their own sizing. They should be lined up across the cable-tray, part and fastener grids as soon as a real width is known. Columns that are already measured must be aligned on load as they are today, and a column the user resizes after this late alignment must not be forced back.

The view aligns its columns from a single handler on Loaded, which calls SetColumnsWidth. For each kind of column that ends in SetColumnWidth, which takes the largest ActualWidth of the three matching columns and assigns it to all three as a fixed width. The comment beside the subscription says ActualWidth is only measured after layout, and treats Loaded as proof that layout has happened.

That proof does not hold in every case. WPF raises Loaded when an element joins a live tree, and an element inside something collapsed can be loaded without its content ever being measured. ActualWidth of a DataGridColumn is zero by default and remains so until the grid works out its widths. SetColumnWidth does not separate "measured and narrow" from "not measured", so it treats zero as a legitimate maximum.

With widths 120, 90 and 150 the present lines compute 150 and give all three columns 150, which is right. With 0, 0 and 0 they compute 0 and assign a fixed 0. The grid clamps that to its minimum column width, 20 by default, and because the width is now absolute, the columns no longer adapt to their content when the grid is finally shown. Running the same code on another Loaded does not help, since it would then find 20, 20 and 20 and keep 20.

The smallest remedy is to return early when the maximum is zero. That stops the squeezing, but the columns would then never line up unless Loaded happened to be raised again, and lining them up is the whole reason for the method. So I need two things: leave unmeasured columns alone, and come back to them once they have a width.

For coming back I choose LayoutUpdated. IsVisibleChanged on the view looks tempting, but it only tells me about the view itself, not about a grid inside it that is collapsed separately, and it can be raised before the new layout has run. Posting a delayed call to the dispatcher has a similar flaw, because nothing says how long the view stays hidden. LayoutUpdated comes after a layout pass, which is exactly when ActualWidth may have changed.

LayoutUpdated is raised often, so the handler has to be cheap and has to go away. I keep a list, _unmeasuredColumns, holding only the sets of three that had no width. View_OnLoaded subscribes only if that list is not empty after the first attempt, and View_OnLayoutUpdated unsubscribes once it is. When everything is measured at load time there is no subscription at all, and the widths 120, 90 and 150 still lead to 150 straight away.

The list also protects the user's own resizing. If each layout pass went through SetColumnsWidth again, dragging one column narrower would cause a layout, and the handler would promptly put the old maximum back. Because a set leaves the list as soon as TrySetColumnWidth succeeds, it is sized once and then left alone, even while another set is still waiting. For the 0, 0, 0 example, the first attempt now assigns nothing; if a later pass finds 120, 90 and 150, all three become 150 and the set drops out.

A mixed case needs a decision: one grid measured at 150 and the other two still at 0. Today that gives 150 everywhere, and I keep it. Waiting for all three would leave a visible grid unaligned for as long as another one stays hidden, possibly for good. Only a set whose maximum is zero waits. A column hidden in all three grids may therefore keep the subscription alive, but the cost is a few comparisons per pass, and such a column gets aligned if it is ever shown.

Loaded can be raised more than once for the same view, so View_OnLoaded first calls StopWaitingForLayout, which detaches the handler and clears the list; otherwise sets could be queued twice. The same method runs on Unloaded, so a view that leaves the tree before it was ever shown does not go on listening. If it is loaded again, it simply starts over. The main window's view model creates this view from the current document, and the constructor's signature is untouched, so that call needs no adjustment. The opening comment of the source does need one, because it says the shared width is applied once loaded.

A test should host the view in a collapsed container, raise Loaded, and check that the column widths are not fixed at zero. It should then make the container visible, run layout, and expect the three Packing columns to share their largest measured width. After that it should narrow one column, force another layout, and expect the narrower width to survive. A last case loads a visible view and checks that alignment happens on load as before.

@@ -1,11 +1,14 @@
 /*
  * Creates the export view for a Revit document and binds it to a SpecificationViewModel, whose
  * CloseAction closes the hosting window. Once loaded, it gives the matching columns of the
- * cable-tray, part and fastener sets a shared width so they line up. Errors during construction or
+ * cable-tray, part and fastener sets a shared width so they line up. Columns that have no measured
+ * width at that point, because the view is loaded while hidden, keep their own sizing and are
+ * lined up after the first layout pass that measures them. Errors during construction or
  * closing are logged instead of thrown. Mouse-wheel events are passed to a shared scrolling
  * helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
 /// </summary>
 public partial class ExportToExcelView
 {
+    #region Fields
+
+    // Matching columns (cable trays, parts, fasteners) that had no measured width yet.
+    private readonly List<DataGridColumn[]> _unmeasuredColumns = new List<DataGridColumn[]>();
+
+    #endregion
+
     #region Constructors and Destructors
 
     public ExportToExcelView( Document doc )
@@ -31,8 +41,10 @@
             // The view model can close the view only through this callback.
             DataContext = new SpecificationViewModel( doc ) { CloseAction = () => this.CloseParentWindow( true ) };
 
-            // ActualWidth is only measured after layout, so column sizing waits for Loaded.
-            Loaded += ( sender, args ) => { SetColumnsWidth(); };
+            // ActualWidth is only measured after layout, so column sizing waits for Loaded. A view
+            // loaded while hidden is not measured even then and waits for a later layout pass.
+            Loaded += View_OnLoaded;
+            Unloaded += ( sender, args ) => { StopWaitingForLayout(); };
         }
         catch( Exception e )
         {
@@ -58,13 +70,58 @@
         SetColumnWidth( PackingCableTrays, PackingParts, PackingFasteners );
     }
 
+    private void View_OnLoaded( object sender, RoutedEventArgs e )
+    {
+        // Loaded can be raised more than once, so an earlier wait is dropped first.
+        StopWaitingForLayout();
+        SetColumnsWidth();
+
+        if( _unmeasuredColumns.Count > 0 )
+        {
+            LayoutUpdated += View_OnLayoutUpdated;
+        }
+    }
+
+    private void View_OnLayoutUpdated( object sender, EventArgs e )
+    {
+        // Sized columns leave the list, so a width the user changes afterwards is not overwritten.
+        _unmeasuredColumns.RemoveAll( columns => TrySetColumnWidth( columns[0], columns[1], columns[2] ) );
+
+        if( _unmeasuredColumns.Count == 0 )
+        {
+            StopWaitingForLayout();
+        }
+    }
+
+    private void StopWaitingForLayout()
+    {
+        LayoutUpdated -= View_OnLayoutUpdated;
+        _unmeasuredColumns.Clear();
+    }
+
     private void SetColumnWidth( DataGridColumn columnCableTrays, DataGridColumn columnParts, DataGridColumn columnFasteners )
+    {
+        if( !TrySetColumnWidth( columnCableTrays, columnParts, columnFasteners ) )
+        {
+            _unmeasuredColumns.Add( new[] { columnCableTrays, columnParts, columnFasteners } );
+        }
+    }
+
+    private bool TrySetColumnWidth( DataGridColumn columnCableTrays, DataGridColumn columnParts, DataGridColumn columnFasteners )
     {
         // For widths 120, 90 and 150, all three columns are set to a fixed 150.
         var maxWidth = Math.Max( Math.Max( columnCableTrays.ActualWidth, columnParts.ActualWidth ), columnFasteners.ActualWidth );
+
+        // Zero means that none of the columns is measured. Fixing it would squeeze them for good.
+        if( maxWidth <= 0 )
+        {
+            return false;
+        }
+
         columnCableTrays.Width = maxWidth;
         columnParts.Width = maxWidth;
         columnFasteners.Width = maxWidth;
+        return true;
     }
 
 
